The per-second countdowns run slow. Each tick takes the moment it was noticed as the start of the next second, so the fraction past the full second is lost every time, and long timers finish noticeably late. We want every countdown here to keep pace with game time while the game runs normally. A gap of two seconds or more should still count as one tick. The marginal trader cooldown must still add up to real elapsed time. Paused decoration and recommend traders should not count paused time, and buffs should tick at exactly one second like everything else.

Every per-second countdown here works the same way, except that buffs use a strict comparison. A record holds a LastUpdateTime, the method compares it with CurrentGameTime, and once the gap is at least 1.0f it writes CurrentGameTime into LastUpdateTime and lowers the counter. The comparison is fine. The stamp is the problem: the check almost never runs at the precise moment a second completes, so the gap is usually a little over 1.0, and writing the current time throws that surplus away.

The surplus always goes in the same direction, so the loss never averages out. A tick can be late but never early, and each late tick pushes back the start of the next one. The longer a timer is and the coarser the steps in which time advances, the further behind it falls. The mail, investment, store, chart and trader timers all share this pattern, so they all run slow by an amount that depends on how often they are called.

Take a record stamped at 10.0 and checked every 0.375 seconds. Today the first tick comes at 11.125 and the stamp becomes 11.125, the next comes at 12.25, then 13.375, and so on, one every 1.125 seconds. By 19.0 that makes eight ticks for nine seconds of game time. If the stamp moves on by one second instead, it reads 11.0 after the first tick, the second tick comes at 12.25 and the third at 13.0, and by 19.0 there are nine ticks. Individual ticks are still noticed at whichever check comes next, but the error stays below one check interval and does not grow.

The obvious bigger step is to subtract as many whole seconds as have passed, so a long stall is caught up in full. I decide against it. The summary on UpdateUserData says plainly that a long gap counts as one tick for the integer counters, and several records are only stamped while they are ticking. A store bundle whose RemainTime is zero keeps its old stamp, for instance. A large gap may therefore mean that the record was idle, not that the timer ran slow. Time away from the game is probably accounted for elsewhere too, and charging it again here would be worse than the drift.

So the leftover is carried only when the gap is at least one second and under two. For two seconds or more the stamp goes to the current time, exactly as now. With a last time of 10.0 and a current time of 13.4, the counters drop by one and the clock restarts at 13.4, before and after. The upper bound also means a backlog can never build up: what is carried is always less than one second, so it can bring the next tick forward but cannot add a run of extra ones.

I put the rule in two small private helpers, one that says whether a tick is due and one that returns the new stamp. Writing the branch out in every method would give a dozen chances to get a bound wrong, and the two questions have to agree on what a second is. A single helper that also wrote the stamp would be neater, but LastUpdateTime sits on many unrelated record types and, if it is a property, cannot be passed by ref, so returning the value is the simplest form. The helpers take a float; UserData.LastUpdateTime already feeds a float subtraction, and the other records store the same CurrentGameTime value, so they presumably use the same type.

UpdateUserData needs extra care because timeSpace is also what MarginalTraderCoolDownRemainTime loses on each tick. If the stamp moved on by one second while the full gap was still subtracted, the leftover would be charged twice. I therefore compute timeSpace as the distance the stamp actually moves. With a last time of 10.0 and a current time of 11.125, the present code subtracts 1.125 and stamps 11.125. The new code subtracts 1.0 and stamps 11.0, leaving 0.125 for the next tick. With 13.4 it subtracts 3.4, as it does today. Over time the cooldown still loses exactly the time that has passed, and it can still end below zero.

The decoration and recommend traders raise a question of their own. Their condition includes !Paused, and nothing updates the stamp while they are paused. When the pause ends, the paused time looks like elapsed time, and a tick fires at once if a second has gone by. Today that costs at most one tick. With the leftover carried, a pause of 1.7 seconds would cost that tick and also bring the next one forward by 0.7 seconds, so the flaw would get slightly worse.

The cure is to keep the stamp at the current time for as long as the trader is paused and return before the countdown. After the pause, the first tick comes a full second later. The fraction gathered before the pause is dropped, which I accept: it is under a second per pause, and keeping it would need another field on the record. The trader investment timer does not need this, because its stamp is already written whatever the pause state.

Buffs are the one timer that uses a strict greater-than, so a gap of exactly 1.0 does not tick until the next check. I see no reason for it in the surrounding lines, and once leftovers are carried it is only an exception to remember. Using the shared check makes a buff tick at exactly one second. The buff code also tests the gap outside _buffLock and stamps inside it, so other code might refresh the record in between. For that reason the stamp helper carries only when the gap is still at least one second and otherwise returns the current time, so it can never place a stamp in the future.

Precision deserves a look, since adding 1.0f to a large float can have no effect. A float holds every whole number up to about 16.7 million, so adding a second is exact enough over that range. Beyond it, neighbouring values are two apart, so any gap that is due is already at least two seconds and takes the current-time branch. The stamp cannot get stuck. A stamp ahead of the current time gives a negative gap and is not due, the same as today.

The callers run these methods without arguments and take no result, so nothing changes for them in form. What they will notice is pace: the countdowns, and whatever is done on each tick, happen very slightly more often, at the intended rate of once per second. Two ticks can now also lie closer together than a second when the first was noticed late. At a gap of 1.9 the next tick is due 0.1 seconds later, which is the point of carrying the fraction.

Some comments have to change with the behaviour. The header says the new time is stamped, the summary on UpdateUserData says LastUpdateTime is not advanced by one second, the note beside the marginal cooldown speaks of real elapsed seconds, and the buff comment explains the strict comparison. All four would mislead the next reader. The comment in the index chart about stamping before the tutorial gate stays true, because the stamp is still written before that gate and locked time still does not pile up.

A test should pin the pace first: step the clock by 0.375 from 10.0 to 19.0 and expect nine ticks. It should check that a gap of 3.4 takes one from an integer counter and 3.4 from the marginal cooldown, and that many small steps take the same total from that cooldown as the time that passed, less the fraction still carried. The bounds at exactly 1.0 and exactly 2.0 deserve a case each, with a buff among the former. Last, a paused trader should lose nothing during the pause and tick one full second after it ends.

@@ -1,8 +1,11 @@
 /*
  * Ticks the user's timed game state once per second of game time. Each method compares
- * CurrentGameTime with a LastUpdateTime stored on some record; when enough time has passed it
- * stamps the new time, lowers an integer remaining-time counter by one, and acts when that counter
- * reaches zero. UpdateUserData handles trader buy and sell recommendations, news, cooldowns, the
+ * CurrentGameTime with a LastUpdateTime stored on some record; when a full second has passed it
+ * moves that time on by one second, lowers an integer remaining-time counter by one, and acts when
+ * that counter reaches zero. The fraction left over counts towards the next tick, so the counters
+ * keep pace with game time. A gap of two seconds or more is still one tick, and the clock then
+ * restarts from the current time.
+ * UpdateUserData handles trader buy and sell recommendations, news, cooldowns, the
  * trader sleep timer and progress flags. The other methods tick trader investments, player
  * investment prices, mail, buffs, the NPC traders on each owned world map, decoration earnings,
  * store timers and the index and lend charts. Most records are saved only when their counter hits
@@ -21,17 +24,58 @@
 	public partial class UserService
 	{
 		/// <summary>
-		/// LastUpdateTime is set to the current time, not advanced by one second, so a long gap
-		/// still counts as one tick for the integer counters; only MarginalTraderCoolDownRemainTime
-		/// subtracts the real gap. Example: last 10.0, now 13.4 gives timeSpace 3.4, so each
-		/// counter drops by 1 and the marginal cooldown drops by 3.4.
+		/// Length of one countdown tick, in seconds of game time.
+		/// </summary>
+		private const float COUNTDOWN_TICK_SECONDS = 1.0f;
+
+		/// <summary>
+		/// From this gap on, the leftover time is dropped instead of carried. Such a gap can mean
+		/// that the record was idle, not that a tick was noticed late.
+		/// </summary>
+		private const float COUNTDOWN_CARRY_LIMIT_SECONDS = 2.0f;
+
+		/// <summary>
+		/// True when at least one full tick has passed since lastUpdateTime.
+		/// </summary>
+		private bool IsCountdownTickDue(float lastUpdateTime)
+		{
+			return CurrentGameTime - lastUpdateTime >= COUNTDOWN_TICK_SECONDS;
+		}
+
+		/// <summary>
+		/// Returns the LastUpdateTime to store for the tick being handled. A tick that is noticed
+		/// a little late moves the time on by exactly one second, so the leftover fraction counts
+		/// towards the next tick. Any other gap restarts the clock from the current time.
+		/// Example: last 10.0, now 11.125 gives 11.0; last 10.0, now 13.4 gives 13.4.
+		/// </summary>
+		private float GetCountdownTickTime(float lastUpdateTime)
+		{
+			float now = CurrentGameTime;
+			float gap = now - lastUpdateTime;
+			// The lower bound keeps the result from passing the current time when the record was
+			// stamped again after the tick was found to be due.
+			if (gap >= COUNTDOWN_TICK_SECONDS && gap < COUNTDOWN_CARRY_LIMIT_SECONDS)
+			{
+				return lastUpdateTime + COUNTDOWN_TICK_SECONDS;
+			}
+			return now;
+		}
+
+		/// <summary>
+		/// A long gap counts as one tick for the integer counters; only
+		/// MarginalTraderCoolDownRemainTime subtracts all the time that LastUpdateTime moves.
+		/// Example: last 10.0, now 13.4 gives timeSpace 3.4, so each counter drops by 1 and the
+		/// marginal cooldown drops by 3.4. With now 11.125, timeSpace is 1.0 and the remaining
+		/// 0.125 is left for the next tick.
 		/// </summary>
 		private void UpdateUserData()
 		{
-			float timeSpace = CurrentGameTime - UserData.LastUpdateTime;
-			if (timeSpace >= 1.0f)
-			{
-				UserData.LastUpdateTime = CurrentGameTime;
+			if (IsCountdownTickDue(UserData.LastUpdateTime))
+			{
+				// Measured from stamp to stamp, so the carried fraction is never charged twice.
+				float tickTime = GetCountdownTickTime(UserData.LastUpdateTime);
+				float timeSpace = tickTime - UserData.LastUpdateTime;
+				UserData.LastUpdateTime = tickTime;
 
 				if (_enableTraderRecommend && !IsUserPoliceActive(0))
 				{
@@ -190,7 +234,8 @@
 					UserData.AdsGemRemainTime--;
 				}
 
-				// Uses the real elapsed seconds, so this float can end below zero.
+				// Uses the time covered by this tick, which adds up to the real elapsed seconds.
+				// This float can end below zero.
 				if (UserData.MarginalTraderCoolDownRemainTime > 0)
 				{
 					UserData.MarginalTraderCoolDownRemainTime -= timeSpace;
@@ -270,9 +315,9 @@
 			{
 				if (userTraderInvestment.ActionType != "None")
 				{
-					if (CurrentGameTime - userTraderInvestment.LastUpdateTime >= 1.0f)
-					{
-						userTraderInvestment.LastUpdateTime = CurrentGameTime;
+					if (IsCountdownTickDue(userTraderInvestment.LastUpdateTime))
+					{
+						userTraderInvestment.LastUpdateTime = GetCountdownTickTime(userTraderInvestment.LastUpdateTime);
 
 						// A BuyRecommend offer is frozen until the PlayerInvestmentMenuButton
 						// tutorial finishes. The time is stamped first, so the frozen seconds do
@@ -315,9 +360,9 @@
 		{
 			foreach (UserPlayerInvestment userPlayerInvestment in UserPlayerInvestmentList.Where(x => x.Unlocked))
 			{
-				if (CurrentGameTime - userPlayerInvestment.LastUpdateTime >= 1.0f)
-				{
-					userPlayerInvestment.LastUpdateTime = CurrentGameTime;
+				if (IsCountdownTickDue(userPlayerInvestment.LastUpdateTime))
+				{
+					userPlayerInvestment.LastUpdateTime = GetCountdownTickTime(userPlayerInvestment.LastUpdateTime);
 					if (userPlayerInvestment.RemainRefreshTime > 0)
 					{
 						userPlayerInvestment.RemainRefreshTime--;
@@ -352,9 +397,9 @@
 				foreach (KeyValuePair<int, UserMail> item in UserMailDictionary)
 				{
 					var userMail = item.Value;
-					if (CurrentGameTime - userMail.LastUpdateTime >= 1.0f)
-					{
-						userMail.LastUpdateTime = CurrentGameTime;
+					if (IsCountdownTickDue(userMail.LastUpdateTime))
+					{
+						userMail.LastUpdateTime = GetCountdownTickTime(userMail.LastUpdateTime);
 						if (userMail.ActionRemainTime > 0)
 						{
 							userMail.ActionRemainTime--;
@@ -430,13 +475,13 @@
 		{
 			foreach (var item in UserBuffList.Where(x => x.RemainTime > 0))
 			{
-				// This uses a strict greater-than, unlike the other timers, which use at least one
-				// second. RemainTime is checked again inside the lock.
-				if (CurrentGameTime - item.LastUpdateTime > 1.0f)
+				// The tick is found to be due outside the lock, so RemainTime is checked again
+				// inside it.
+				if (IsCountdownTickDue(item.LastUpdateTime))
 				{
 					lock (_buffLock)
 					{
-						item.LastUpdateTime = CurrentGameTime;
+						item.LastUpdateTime = GetCountdownTickTime(item.LastUpdateTime);
 						if (item.RemainTime > 0)
 						{
 							item.RemainTime--;
@@ -482,9 +527,16 @@
 		/// </summary>
 		private void UpdateUserDecorationTraderRemainTime(UserDecorationTrader udt)
 		{
-			if (udt != null && CurrentGameTime - udt.LastUpdateTime >= 1.0f && !udt.Paused)
-			{
+			if (udt != null && udt.Paused)
+			{
+				// The clock follows the current time during a pause, so paused time is never
+				// counted and the first tick comes a full second after the pause ends.
 				udt.LastUpdateTime = CurrentGameTime;
+				return;
+			}
+			if (udt != null && IsCountdownTickDue(udt.LastUpdateTime))
+			{
+				udt.LastUpdateTime = GetCountdownTickTime(udt.LastUpdateTime);
 				if (udt.ActionRemainTime > 0)
 				{
 					udt.ActionRemainTime--;
@@ -553,9 +605,15 @@
 		/// </summary>
 		private void UpdateUserRecommendTraderRemainTime(UserRecommendTrader urt)
 		{
-			if (urt != null && CurrentGameTime - urt.LastUpdateTime >= 1.0f && !urt.Paused)
-			{
+			if (urt != null && urt.Paused)
+			{
+				// Paused time is not counted, as for the decoration trader.
 				urt.LastUpdateTime = CurrentGameTime;
+				return;
+			}
+			if (urt != null && IsCountdownTickDue(urt.LastUpdateTime))
+			{
+				urt.LastUpdateTime = GetCountdownTickTime(urt.LastUpdateTime);
 				if (urt.ActionRemainTime > 0)
 				{
 					urt.ActionRemainTime--;
@@ -614,9 +672,9 @@
 			foreach (UserDecorationType userDecorationType in GetUserDecorationTypeList(0))
 			{
 				// Only decorations with a positive earn amount tick.
-				if (userDecorationType.Decoration != null && userDecorationType.Decoration.EarnCurrencyAmount > 0 && CurrentGameTime - userDecorationType.LastUpdateTime >= 1.0f)
-				{
-					userDecorationType.LastUpdateTime = CurrentGameTime;
+				if (userDecorationType.Decoration != null && userDecorationType.Decoration.EarnCurrencyAmount > 0 && IsCountdownTickDue(userDecorationType.LastUpdateTime))
+				{
+					userDecorationType.LastUpdateTime = GetCountdownTickTime(userDecorationType.LastUpdateTime);
 					if (userDecorationType.EarnCurrencyRemainTime > 0)
 					{
 						userDecorationType.EarnCurrencyRemainTime--;
@@ -663,9 +721,9 @@
 			{
 				// Counts down only while positive, and saves at each multiple of the constant,
 				// including zero.
-				if (userStoreProductBundle.RemainTime > 0 && CurrentGameTime - userStoreProductBundle.LastUpdateTime >= 1.0f)
-				{
-					userStoreProductBundle.LastUpdateTime = CurrentGameTime;
+				if (userStoreProductBundle.RemainTime > 0 && IsCountdownTickDue(userStoreProductBundle.LastUpdateTime))
+				{
+					userStoreProductBundle.LastUpdateTime = GetCountdownTickTime(userStoreProductBundle.LastUpdateTime);
 					if (userStoreProductBundle.RemainTime > 0)
 					{
 						userStoreProductBundle.RemainTime--;
@@ -683,9 +741,9 @@
 			foreach (UserStoreProduct userStoreProduct in UserStoreProductDict.Values)
 			{
 				// Same pattern as bundles, applied to each product's purchase cooldown.
-				if (userStoreProduct.RemainCooldownTime > 0 && CurrentGameTime - userStoreProduct.LastUpdateTime >= 1.0f)
-				{
-					userStoreProduct.LastUpdateTime = CurrentGameTime;
+				if (userStoreProduct.RemainCooldownTime > 0 && IsCountdownTickDue(userStoreProduct.LastUpdateTime))
+				{
+					userStoreProduct.LastUpdateTime = GetCountdownTickTime(userStoreProduct.LastUpdateTime);
 					if (userStoreProduct.RemainCooldownTime > 0)
 					{
 						userStoreProduct.RemainCooldownTime--;
@@ -702,9 +760,9 @@
 		{
 			foreach (UserIndexChart userIndexChart in UserIndexChartDict.Values)
 			{
-				if (CurrentGameTime - userIndexChart.LastUpdateTime >= 1.0f)
-				{
-					userIndexChart.LastUpdateTime = CurrentGameTime;
+				if (IsCountdownTickDue(userIndexChart.LastUpdateTime))
+				{
+					userIndexChart.LastUpdateTime = GetCountdownTickTime(userIndexChart.LastUpdateTime);
 					
 					// The time is stamped before this gate, so a chart that is still locked gains
 					// no backlog of seconds.
@@ -742,9 +800,9 @@
 		{
 			foreach (UserLendChart userLendChart in UserLendChartDictionary.Values)
 			{
-				if (CurrentGameTime - userLendChart.LastUpdateTime >= 1.0f)
-				{
-					userLendChart.LastUpdateTime = CurrentGameTime;
+				if (IsCountdownTickDue(userLendChart.LastUpdateTime))
+				{
+					userLendChart.LastUpdateTime = GetCountdownTickTime(userLendChart.LastUpdateTime);
 					if (userLendChart.RemainRefreshTime > 0)
 					{
 						userLendChart.RemainRefreshTime--;
